The NY5 and NY4 collector lists in CodeCollectorProvider spell out the same long stretches of registrations twice, in the same order. A collector that belongs in both has to be added by hand in two places, and nothing shows which entries are meant to match and which differ by chip. The list builders also take a service provider that they never need for choosing their contents. State each shared stretch once and drop the needless input. Every chip must still get the same collectors, in the same order, freshly created on each call.

GetCollectors reads the option service, picks a branch by chip family and then by chip group, and hands over to one of three private builders. Each builder makes a new list and fills it with one Add call per collector. The choice itself is short and clear. The trouble is in the builders, and mostly in two of them: the NY5 one and the NY4 one carry long stretches of identical text.

Put side by side, those two lists follow the same ordering and share three unbroken runs. Both begin with ActionFileCollector, ActionmarkCodeCollector, AsmAsMacroCodeCollector, BgPathCollector and ChecksumCollector. Both later have ExtraAsmCodeCollector, IrDefinitionCollector and IrPathCollector next to each other. Both have eight in a row from PathCollector to SubroutineCodeCollector. That makes sixteen registrations written twice, and they hide the few entries that really set the two families apart.

The cost shows when somebody adds a collector that both families need. It must go into both methods at the matching position, and if one is forgotten the code still compiles; the affected family simply builds without that content. A reader cannot tell such a slip from a deliberate difference either, short of comparing the methods entry by entry. Stating each shared run once makes the common part common by construction.

There is a second, smaller piece of clutter in the same methods. The NY5 builder fetches IOptionService into a local called option and then makes no use of it, since everything after that is an unconditional Add. Once that lookup is gone, none of the three builders has a reason to take the provider. An IServiceProvider parameter suggests that the contents depend on services, when the whole decision has already been made in GetCollectors. Dropping it makes the builders say what they are: fixed lists.

I want three private helpers that append to a list passed in, one per run: addActionToChecksum, addExtraAsmToIrPath and addPathToSubroutine. The names give the first and last entry of the run instead of claiming a theme, because the runs are neighbours in the ordering more than they are functional groups. The second one, for instance, holds extra assembly code next to two IR collectors. A thematic name would be wrong now or would become wrong soon.

The tempting alternative is one common set added up front, with the chip-specific collectors appended after it. That is shorter, but it changes the order. In the NY5 list DirectkeyDefinitionCollector5CJ sits between ChecksumCollector and ExtraAsmCodeCollector, and in the NY4 list LvdCollector comes straight after IrPathCollector. The providers probably contribute text to the generated nyasm in list order, so moving them could move definitions in the output. I have no evidence that this would be harmless, so the order stays exactly as it is.

Another option is a single builder for both families with a flag and conditions around the entries that differ. It would also remove the repetition, but each list would then have to be worked out by evaluating the flag at every branch. With helpers, each builder still reads from top to bottom as one list, and its own entries stand out between the calls. Turning the builders into iterators is worse still: enumerating the result twice would then create the collectors twice, whereas now the caller holds one list with one set of instances.

The NY5AA list stays written out in full, apart from losing its parameter. It starts with RptMaskDefinitionProvider, which in the other two lists comes fifth in the run that begins with PathCollector, so its order is its own and it could not use that helper without being rearranged. It also uses its own variants for IR and serial-receive definitions, as its summary says. Two single collectors, MatrixkeyOptionInfoCollector and WavemarkCodeCollector, also appear in both the NY5 and NY4 lists, but outside any run. A helper for one line would save nothing, so they stay where they are.

Take an NY4 chip as the first example. Today the first branch calls the NY4 builder, whose list begins with the five collectors up to ChecksumCollector, then has ExtraAsmCodeCollector sixth, IrDefinitionCollector seventh, IrPathCollector eighth and LvdCollector ninth. Afterwards addActionToChecksum supplies entries one to five, addExtraAsmToIrPath supplies six to eight, and LvdCollector is still ninth. The matrix-key option, package test and voice file collectors follow as ten to twelve, addPathToSubroutine gives thirteen to twenty, and WavemarkCodeCollector is last at twenty-one, which agrees with the count in the method's summary.

For a chip that is neither NY4 nor NY5AA, the last branch runs. Today ChecksumCollector is fifth, DirectkeyDefinitionCollector5CJ sixth, the extra assembly and IR entries take seven to nine, and KernelKeyProcessCodeCollector is tenth. With the helpers, the first call gives five entries, the direct-key collector is added on its own as the sixth, the second call gives seven to nine, and the kernel key collector is again tenth. Near the end, addPathToSubroutine follows NY5VoiceFileCollector, and UserSymbolDefinitionCollector and WavemarkCodeCollector close the list as before.

Instance lifetime needs care too. The helpers construct their collectors inside the method body on every call and keep nothing in static fields, so two calls to GetCollectors still share no provider state. The constructors also run in the same sequence as now. The only runtime difference is that the NY5 path asks for IOptionService once instead of twice. GetCollectors has already fetched that service and read ChipFamily from it, so a missing service fails there as it does today.

The public surface does not move. The NY4, NY5 and NY5CJ render processors all call CodeCollectorProvider.GetCollectors(provider), and that method keeps its name, parameter and return type. Only private signatures change. The opening comment of the file should gain a sentence saying that the NY5 and NY4 lists share runs through helpers and that a change to a helper reaches both. Otherwise somebody wanting a collector for one family alone might put it in a helper.

A test should pin the sequence of concrete types, not just the number of collectors, because a swap between neighbours would leave the count intact. I would give it a stub option service for three cases, an NY4 family, the NY5AA group and some other group, and compare each result with a literal list of types taken from the present behaviour. One more check should call GetCollectors twice with the same options and assert that no instance occurs in both results. Together these cover what this clean-up could plausibly break.

@@ -3,6 +3,9 @@
  * family get one list, the NY5AA group a second, and every other chip the third. Each call creates
  * new provider instances in a new list, so no provider state is shared between calls. The lists
  * differ in which definition, voice-file and package-test collectors they include.
+ * The NY5 and NY4 lists keep the same relative order, and the runs they have in common are added by
+ * the helpers at the end of the class. A change to one of those helpers reaches both lists; the
+ * NY5AA list has an order of its own and is written out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,11 @@
             // Any group that is neither NY4 nor NY5AA, including groups not named here, falls
             // through to the general NY5 list.
             if (option.ChipFamily == Quaneno.Core.ChipFamily.NY4)
-                return getCollectorsNY4(provider);
+                return getCollectorsNY4();
             else if (option.ChipGroup == QCode.ChipGroup.NY5AA)
-                return getCollectorsNY5A(provider);
+                return getCollectorsNY5A();
             else
-                return getCollectorsNY5(provider);
+                return getCollectorsNY5();
         }
 
         /// <summary>
@@ -33,19 +36,12 @@
         /// kernel key code, the melody database and rapid-off, and the NY5 voice file collector. IR
         /// and serial-receive definitions use the general collectors.
         /// </summary>
-        private static IEnumerable<INyasmContentProvider> getCollectorsNY5(IServiceProvider provider)
+        private static IEnumerable<INyasmContentProvider> getCollectorsNY5()
         {
             List<INyasmContentProvider> col = new List<INyasmContentProvider>();
-            IOptionService option = provider.GetService<IOptionService>();
-            col.Add(new ActionFileCollector());
-            col.Add(new ActionmarkCodeCollector());
-            col.Add(new AsmAsMacroCodeCollector());
-            col.Add(new BgPathCollector());
-            col.Add(new ChecksumCollector());
+            addActionToChecksum(col);
             col.Add(new DirectkeyDefinitionCollector5CJ());
-            col.Add(new ExtraAsmCodeCollector());
-            col.Add(new IrDefinitionCollector());
-            col.Add(new IrPathCollector());
+            addExtraAsmToIrPath(col);
             col.Add(new KernelKeyProcessCodeCollector());
             col.Add(new LegacyDefintiionCollectorNY5());
             col.Add(new MatrixkeyDefinitionCollector5CJ());
@@ -55,14 +51,7 @@
             col.Add(new NY5PackageTestModeCodeCollector());
             col.Add(new NY5PJDefinitionCollector());
             col.Add(new NY5VoiceFileCollector());
-            col.Add(new PathCollector());
-            col.Add(new PwmIoCodeCollector());
-            col.Add(new QioCustomCollector());
-            col.Add(new RegisterPlayVCodeCollector());
-            col.Add(new RptMaskDefinitionProvider());
-            col.Add(new SerialRxDefinitionCollector());
-            col.Add(new SleepTimeDefinitionCollector());
-            col.Add(new SubroutineCodeCollector());
+            addPathToSubroutine(col);
             col.Add(new UserSymbolDefinitionCollector());
             col.Add(new WavemarkCodeCollector());
             return col;
@@ -72,7 +61,7 @@
         /// 22 providers. The IR and serial-receive definitions use the NY5AA variants. There is no
         /// voice file, direct-key, 5CJ matrix-key, kernel key or melody collector.
         /// </summary>
-        private static IEnumerable<INyasmContentProvider> getCollectorsNY5A(IServiceProvider provider)
+        private static IEnumerable<INyasmContentProvider> getCollectorsNY5A()
         {
             List<INyasmContentProvider> col = new List<INyasmContentProvider>();
             col.Add(new RptMaskDefinitionProvider());
@@ -104,21 +93,48 @@
         /// 21 providers. This list has the NY4 voice file and package test collectors and the LVD
         /// collector. It omits the NY5 legacy definitions, user symbols and the NY5PJ definitions.
         /// </summary>
-        private static IEnumerable<INyasmContentProvider> getCollectorsNY4(IServiceProvider provider)
+        private static IEnumerable<INyasmContentProvider> getCollectorsNY4()
         {
             List<INyasmContentProvider> col = new List<INyasmContentProvider>();
+            addActionToChecksum(col);
+            addExtraAsmToIrPath(col);
+            col.Add(new LvdCollector());
+            col.Add(new MatrixkeyOptionInfoCollector());
+            col.Add(new NY4PackageTestModeCodeCollector());
+            col.Add(new NY4VoiceFileCollector());
+            addPathToSubroutine(col);
+            col.Add(new WavemarkCodeCollector());
+            return col;
+        }
+
+        /// <summary>
+        /// The 5 providers that open both the NY5 and the NY4 list, from the action files to the
+        /// checksum.
+        /// </summary>
+        private static void addActionToChecksum(List<INyasmContentProvider> col)
+        {
             col.Add(new ActionFileCollector());
             col.Add(new ActionmarkCodeCollector());
             col.Add(new AsmAsMacroCodeCollector());
             col.Add(new BgPathCollector());
             col.Add(new ChecksumCollector());
+        }
+
+        /// <summary>
+        /// The 3 adjacent providers of the NY5 and NY4 lists from the extra asm code to the IR path.
+        /// </summary>
+        private static void addExtraAsmToIrPath(List<INyasmContentProvider> col)
+        {
             col.Add(new ExtraAsmCodeCollector());
             col.Add(new IrDefinitionCollector());
             col.Add(new IrPathCollector());
-            col.Add(new LvdCollector());
-            col.Add(new MatrixkeyOptionInfoCollector());
-            col.Add(new NY4PackageTestModeCodeCollector());
-            col.Add(new NY4VoiceFileCollector());
+        }
+
+        /// <summary>
+        /// The 8 adjacent providers of the NY5 and NY4 lists from the paths to the subroutines.
+        /// </summary>
+        private static void addPathToSubroutine(List<INyasmContentProvider> col)
+        {
             col.Add(new PathCollector());
             col.Add(new PwmIoCodeCollector());
             col.Add(new QioCustomCollector());
@@ -127,8 +143,6 @@
             col.Add(new SerialRxDefinitionCollector());
             col.Add(new SleepTimeDefinitionCollector());
             col.Add(new SubroutineCodeCollector());
-            col.Add(new WavemarkCodeCollector());
-            return col;
         }
     }
 }
